Decoding metadata text costs more than it should. Every read of a Chromium Preferences file (up to 8 MB), a prefs.js or a git config passes its fully loaded bytes through a stream reader in small chunks and rebuilds the string piece by piece. Files without a byte order mark, which is nearly all of them, should decode in one pass. Invalid UTF-8 must still be rejected, and BOM handling must not change.

`Text` already has the whole file in memory, because `Read` returns a byte array bounded by `limit`. It still wraps that array in a `MemoryStream` and hands it to a `StreamReader` with a strict `UTF8Encoding`. `ReadToEnd` then decodes the buffer in small fixed-size chunks, appending each one to a builder before the final string is produced. For an 8 MB Preferences file that means thousands of decoder calls and appends, and an extra copy of the character data, just to turn a buffer we already hold into a string. `Text` also builds a fresh `UTF8Encoding` on every call, although the instance is immutable and can be shared.

The reader is only useful here because `detectEncodingFromByteOrderMarks` is true. It strips a UTF-8 mark and can switch to UTF-16 or UTF-32 when it sees their marks. I don't want to reimplement that detection, since its details, including which encoding it switches to, belong to the reader. So I split on the first byte. Every mark the reader recognises starts with 0xEF, 0xFE, 0xFF or 0x00. If the first byte is none of those, no mark can be present. The reader would then decode with the strict encoding exactly as given, so a single `GetString` on the shared strict instance does the same work in one pass. If the first byte is one of the four, the data goes through the existing reader path unchanged, with the only differences being that it uses the shared encoding instance and a read-only `MemoryStream`. A 0x00 or 0xEF that does not open a mark costs nothing but the slower path.

Two examples. A Preferences file beginning with 0x7B ('{') now takes the fast path and becomes one string from one decode. Today that file is read through the chunked reader loop. A file beginning EF BB BF 7B still goes through `StreamReader` and comes back starting with "{", as it does now. An empty file yields the empty string on both paths.

On edge cases: invalid bytes in the fast path raise `DecoderFallbackException` from `GetString`, which is still an `ArgumentException`, so `ReadError` keeps classing it as expected. A final multi-byte sequence cut off at end of file is rejected as invalid by the strict `GetString`. That matches what the existing comment promises, but I want a test to pin it down. `GetString` never strips a preamble, which is fine because mark-leading data never reaches it. Sharing one `UTF8Encoding` across threads is safe: `GetString` keeps no state, and `StreamReader` takes its own decoder from it.

Tests should cover four cases: plain ASCII and multi-byte UTF-8 text without a mark, the same text behind a UTF-8 mark, a UTF-16 LE file with its mark, and invalid UTF-8 both with and without a leading mark, which must throw in each case. Callers keep calling `Text(path, limit)` with the same limits. `Read`, its size check and the path checks in `Exists` stay as they are.

@@ -12,6 +12,10 @@
     /// </summary>
     internal static class MetadataFiles
     {
+        // Strict UTF-8 without a preamble. The instance is immutable and safe to share across
+        // threads; each StreamReader still takes its own decoder from it.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         internal static bool Exists(string path, bool directory)
         {
             // Only drive-letter absolute paths pass. Any colon after the drive, such as a stream
@@ -71,9 +75,20 @@
         {
             // The decoder throws on invalid UTF-8. DecoderFallbackException derives from
             // ArgumentException, which ReadError counts as expected.
-            using (MemoryStream source = new MemoryStream(Read(path, limit)))
-            using (StreamReader reader = new StreamReader(source, new UTF8Encoding(false, true), true))
+            byte[] data = Read(path, limit);
+            // Most metadata carries no byte order mark, so it decodes in one pass straight from the
+            // buffer. A first byte that could open a UTF-8, UTF-16 or UTF-32 mark sends the data
+            // through StreamReader, which detects the mark and may switch encodings.
+            if (data.Length == 0 || !MayStartWithByteOrderMark(data[0]))
+                return StrictUtf8.GetString(data);
+            using (MemoryStream source = new MemoryStream(data, false))
+            using (StreamReader reader = new StreamReader(source, StrictUtf8, true))
                 return reader.ReadToEnd();
+        }
+
+        private static bool MayStartWithByteOrderMark(byte first)
+        {
+            return first == 0xEF || first == 0xFE || first == 0xFF || first == 0x00;
         }
         /// <summary>Classifies the expected failures without masking programming defects.</summary>
         internal static bool ReadError(Exception ex)
